A client has no way to find out which request names the service accepts, or what body each one expects, except by reading the source. A GET on any route answers with an error. I want the service to describe itself: list the request names it dispatches, and for one request show the body fields it reads, including the names an enum field accepts.

Today the app maps a single POST route. It looks the path segment up in `requests`, a dictionary keyed by class name, reads the body as that class and sends it through MediatR. Nothing else is mapped. `GET /` finds no route, and `GET /OrderSaveCommand` only matches the POST template, so it probably gets a 405. A caller must already know the exact class names, in exact case because the lookup is ordinal. They must also know each request's property names and, for enums, the string names that `JsonStringEnumConverter` accepts. All of that is already known at startup from `assembly`, so the service can report it.

I want two read-only GET routes over the same `requests` dictionary. `GET /` returns the keys, sorted with `StringComparer.Ordinal`, so the listing shows the exact spelling the lookup demands. `GET /{request}` uses the same `TryGetValue` and the same `Results.NotFound()` as the POST route. For a known name it returns one object per public property: the name camel-cased, the type name, and for an enum the names from `Enum.GetNames`. I unwrap `Nullable<T>` first, so an optional enum still lists its values. I considered returning a full JSON schema, but that would need a new library or a lot of hand-rolled code. A flat list of name, type and values is enough to build a body by hand. Reusing the dictionary, rather than scanning the assembly again, guarantees the listing and the POST dispatch never disagree.

For property names I use `JsonNamingPolicy.CamelCase` from System.Text.Json, which needs a new `using System.Text.Json;`. The web JSON defaults probably camel-case names and match them case-insensitively when reading. So the reported names are what a client sends, and they would still bind if sent as declared. I do not filter on `CanWrite`, because a request whose values come through its constructor has get-only properties that are still read from the body. The file's header comment says there is one POST route, so I extend it to mention the describing routes, and I place a short comment above the new routes.

Edge cases: generic property types report their CLR name, so a list shows as "List`1". That is crude but honest, and not worth more code now. The `values` entry is null for non-enum properties. The anonymous object is serialized with the same HTTP JSON options, so its fields come out as `name`, `type` and `values`. Nothing about POST changes: same status codes, same bodies.

As examples, `GET /` today is a 404. With the new routes it returns a JSON array that begins, for the requests I know of, with "GetOrderQuery", then "OrderSaveCommand", then later "UserOrderSaveCommand". `GET /ordersavecommand` is a 404 with the new routes, because the case differs. A test should pin down the sorted listing, the 404 for an unknown or wrongly cased name, and that an enum property lists names such as "Cancelled" rather than numbers.

@@ -2,8 +2,10 @@
  * Starts the web app: MediatR handlers and FluentValidation validators come from the assembly of
  * OrderSaveCommand, the services are singletons, and one POST route turns a path segment naming a
  * request class into that request. The body is read as that class, sent through MediatR with
- * validation first, and the result or exception becomes the HTTP answer.
+ * validation first, and the result or exception becomes the HTTP answer. Two GET routes describe
+ * the same requests: GET / lists their names, GET /{request} the body properties of one of them.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using FluentValidation;
 using MediatR;
@@ -67,4 +69,27 @@
     }
 });
 
+// Discovery: the request names as the POST route expects them, and for one request its body
+// properties camel-cased, with the names an enum property accepts.
+app.MapGet("/", () => Results.Ok(requests.Keys.OrderBy(name => name, StringComparer.Ordinal)));
+
+app.MapGet("/{request}", (string request) =>
+{
+    if (!requests.TryGetValue(request, out var type))
+        return Results.NotFound();
+
+    var properties = type.GetProperties()
+        .Select(property =>
+        {
+            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return new
+            {
+                Name = JsonNamingPolicy.CamelCase.ConvertName(property.Name),
+                Type = propertyType.Name,
+                Values = propertyType.IsEnum ? Enum.GetNames(propertyType) : null
+            };
+        });
+    return Results.Ok(properties);
+});
+
 app.Run();
